Looking something up by source name always settles on the first source with that name, whichever server it lives on. When two servers both expose a source with the same name, a caller who knows which one is meant has no way to say so, and can get the information or capabilities of the wrong hardware. Let callers state the server when asking for a source's device information, its device capabilities or its source capabilities. If that server has no such source, the lookup must not drift to another server. Lookups by name alone must behave as they do today.

The three lookups I care about, `GetDeviceCapabilitiesForSource`, `GetSourceCapabilities` and `GetDeviceInformationForSource`, each hand a bare source string to `GetSourceIdInfoForSource` and forward the result to the device manager. That helper filters on `sourceIdInfo.Source.Equals(source)` and nothing else, then takes both the product identifier and the server from the first match. The server is therefore an output of the lookup. A caller who already knows it has nowhere to put it.

That is harmless while source names are unique across servers. Once two servers expose the same name, the order of `SourceIdentificationInformations` decides which one answers. Nothing signals that there was a choice, since the result is a perfectly valid identification of the wrong source. Device names on different servers are probably assigned independently, so I expect such collisions to be possible in ordinary setups.

Take two entries named `Dev1/ai0`, the first with product identifier 0x1 on server A and the second with 0x2 on server B. Today, asking for `Dev1/ai0` yields 0x1 and A every time, and no argument reaches the second entry. With the server accepted as an input, asking for `Dev1/ai0` on B yields 0x2 and B, and asking for it on A yields 0x1 and A. Asking by name alone still yields 0x1 and A, because that path keeps its query and its fallback.

I want the server as an extra argument on the three existing method names, backed by a second form of the private helper that requires both the name and the server to match. An optional parameter on the current methods would change their signatures, which already compiled callers would notice, and the helper would then need a special value meaning any server. Separate overloads avoid both problems and leave the one-string calls bound to the methods they use now. I also considered having callers build a `SourceIdentificationInformation` themselves, but then each of them would need to find the product identifier, which is precisely the work this helper does.

The case that needs care is a server that has no such source. With the entries above, `Dev1/ai0` on a third server C matches nothing. The product identifier then falls back to 0xFFFFF002, the same constant the name-only helper uses, but the server stays C. Falling back to `GrpcDeviceServerIdentifier.Default` there would quietly redirect an explicit request, which is the confusion I am trying to remove. What the manager finally returns for an unknown source is its own decision, and I still have to check how it treats that combination.

For the comparison I call `Equals` on the server the caller passed, with the entry's server as the argument. An entry that carries no server then simply fails to match, where calling it the other way round would throw. This does rely on `GrpcDeviceServerIdentifier` comparing by value, so that an equal identifier built separately still matches. That is probably the case, but it is worth confirming before relying on it. Source names stay compared exactly, so the server form is no more lenient about spelling than the name-only one.

The comment in the existing helper says that the first of several matches wins. That remains true, but it should now say that the server plays no part in that choice and that there is a form which takes it. I limit the public additions to the two capability lookups and the device information lookup. Other calls that start from a source name probably share the limitation, and the new helper would serve them equally well if they need it later.

A test should register the same source name on two servers with different product identifiers and check what reaches the manager: the first entry for the name alone, and the matching entry for each server when it is given. A second case should ask for a server without that source and pin both the fallback product identifier and the requested server. Each of the three public lookups deserves at least one call with a server, so that none of them forwards only the name by mistake.

@@ -102,6 +102,16 @@
         }
 
         /// <summary>
+        /// Gets the device capabilities for a given source on the given server. Use this when the same source name
+        /// may exist on more than one server.
+        /// </summary>
+        public static IDeviceCapabilities GetDeviceCapabilitiesForSource(this IDeviceManager deviceManager,
+            string source, GrpcDeviceServerIdentifier server)
+        {
+            return deviceManager.GetDeviceCapabilitiesForSource(GetSourceIdInfoForSource(deviceManager, source, server));
+        }
+
+        /// <summary>
         /// Tries to get the device capabilities for a given source. This will look up the serving device for that 
         /// source as well as any accessories.
         /// </summary>
@@ -125,6 +135,16 @@
             string source)
         {
             return deviceManager.GetSourceCapabilities(GetSourceIdInfoForSource(deviceManager, source));
+        }
+
+        /// <summary>
+        /// Gets the source capabilities for a given source on the given server. Use this when the same source name
+        /// may exist on more than one server.
+        /// </summary>
+        public static ISourceCapabilities GetSourceCapabilities(this IDeviceManager deviceManager,
+            string source, GrpcDeviceServerIdentifier server)
+        {
+            return deviceManager.GetSourceCapabilities(GetSourceIdInfoForSource(deviceManager, source, server));
         }
         
         /// <summary>
@@ -175,12 +195,27 @@
                 where sourceIdInfo.Source.Equals(source)
                 select sourceIdInfo;
             // If no source matches, the product ID falls back to the fixed constant and the server
-            // to GrpcDeviceServerIdentifier.Default. If several match, the first one wins.
+            // to GrpcDeviceServerIdentifier.Default. If several match, the first one wins, whichever
+            // server it is on. The overload that takes a server avoids that ambiguity.
             ulong productId = sourceIds.FirstOrDefault()?.ProductIdentifier ?? 0xFFFFF002;
             // This runs the query again. It agrees with the product ID above only if
             // SourceIdentificationInformations does not change in between.
             var server = sourceIds.FirstOrDefault()?.Server ?? GrpcDeviceServerIdentifier.Default;
             // The source name is kept as given, even when it matched nothing.
+            return new SourceIdentificationInformation(source, productId, server);
+        }
+
+        /// <returns>A SourceIdentificationInformation for the source name on the given server</returns>
+        private static SourceIdentificationInformation GetSourceIdInfoForSource(IDeviceManager deviceManager,
+            string source, GrpcDeviceServerIdentifier server)
+        {
+            // Both name and server must match, so a source with the same name on another server is
+            // not used.
+            var sourceIds = from sourceIdInfo in deviceManager.SourceIdentificationInformations
+                where sourceIdInfo.Source.Equals(source) && server.Equals(sourceIdInfo.Server)
+                select sourceIdInfo;
+            // If nothing matches, the fallback product ID is used, but the requested server is kept.
+            ulong productId = sourceIds.FirstOrDefault()?.ProductIdentifier ?? 0xFFFFF002;
             return new SourceIdentificationInformation(source, productId, server);
         }
 
@@ -227,6 +262,16 @@
         }
 
         /// <summary>
+        /// Gets the device that is servicing the given source on the given server. Use this when the same source
+        /// name may exist on more than one server. This does not look up accessories.
+        /// </summary>
+        public static IDeviceInformation GetDeviceInformationForSource(this IDeviceManager deviceManager,
+            string source, GrpcDeviceServerIdentifier server)
+        {
+            return deviceManager.GetDeviceInformationForSource(GetSourceIdInfoForSource(deviceManager, source, server));
+        }
+
+        /// <summary>
         /// Gets the device capabilities given the device identifier. This does not look up accessories.
         /// </summary>
         /// <remarks>
